SymbolTable answers type queries from two procedure tables, "_main" and "_axioms", but that choice is written out by hand in both AddType and isTypable. Each method repeats the names, the existence checks and the order on its own, so a change to one can silently leave the other behind, and types could then be recorded where lookups never search. Please have the set of consulted tables and their precedence stated once, with both methods relying on it, and make isTypable easier to read. This is cleanup only: results, out values, exceptions and public signatures must stay as they are.

AddType and isTypable are two halves of one agreement. AddType records an expression's type in whichever of "_main" and "_axioms" is registered, and isTypable later looks for the expression in the same two. Nothing ties them together today: each name is spelled out five times in the code of these two methods, always as a ContainsKey test followed by an index into SymTable. If someone adds a third table or renames one in only one method, everything still compiles, and the mismatch shows up only as an expression that was added but is not found.

So I want one ordered list of procedure names, and one place that turns it into the tables that exist. The order matters, because isTypable prefers "_main" when both tables hold the expression. An array keeps that order explicit, where a set would not promise it. The strings themselves have to stay exactly as they are, since the theorem prover code checks for and registers "_axioms" under that literal name.

On top of the list I put a small private iterator, queriedTables, which yields each registered table in turn. AddType becomes a loop over it, and a second helper, queriedTableHolding, returns the first table containing a given expression, or null. I considered giving the class two dedicated fields for these tables, but procedures are registered by name at different times, so the fields would need syncing with SymTable. Looking the names up on each call keeps the present behaviour, in which a table registered late is picked up by the next query.

AddType has one detail that is easy to break. The call to theoremProverTypeToProgramType sits inside each existence check, so with neither table registered no conversion happens at all. Hoisting it above the loop would look tidier, but a type the conversion rejects would then throw even when there is nowhere to store it. I keep the call in the loop body. Add also still runs on "_main" first, so an expression already present there throws before "_axioms" is touched, as it does now.

In isTypable the branching shrinks to a lookup and a null check. constType is Unknown both on the path where no table holds the expression and at the start of the second stage, so I set it once at the top. The ending, which returns false when the rewritten form is neither in the table nor a constant and true otherwise, is just the disjunction of those two tests. Short-circuiting means isConstant is still called only when the table lacks the rewritten form, so constType stays Unknown whenever the table itself can answer.

Take an expression x held by both tables. The present code selects the "_main" table through its first condition; the new code gets "_main" first from the iterator and returns the same dictionary. If x is only in "_axioms", the present code reaches the else-if, and the new loop moves past "_main" and returns "_axioms". If x is in neither, both versions return false with sane and symbolTable null and constType Unknown. For AddType with only "_axioms" registered, both versions make exactly one Add, into that table.

The iterator is lazy, so I checked whether adding during enumeration is a problem. It is not: the foreach walks the fixed array of names, while Add modifies one of the inner dictionaries, which nobody is enumerating. The signatures do not move either, which matters because other code calls isTypable with all three out arguments and calls AddType directly with Types.Int.

Tests should pin down the precedence when both tables hold an expression, the fallback to "_axioms", the out values when nothing matches, and AddType with zero, one and two tables registered. The case with no tables and a type the conversion rejects deserves its own check, as does a duplicate Add still throwing. The instance is shared across the process, so such tests need care about which procedures are already registered. One more case is an expression whose raw form is in the table but whose rewritten form is not, which should give true only for a constant.

@@ -17,6 +17,10 @@
         /// Built on first use by GetInstance, with no locking; every caller shares this one table.
         /// </summary>
         private static SymbolTable instance = null;
+        /// <summary>
+        /// Names of the procedure tables that type queries consult, in order of precedence.
+        /// </summary>
+        private static readonly String[] queriedProcs = { "_main", "_axioms" };
         private Dictionary<String, Dictionary<Expr, ProgramType>> SymTable;
         private Dictionary<Expr, Types> UserTable;
 
@@ -87,35 +91,28 @@
 
         public void AddType(Expr e, Types type)
         {
-            // Added to whichever of "_main" and "_axioms" exist; an expression that is already in
-            // one of them makes Add throw.
-            if(SymTable.ContainsKey("_main"))
-                SymTable["_main"].Add(e, theoremProverTypeToProgramType(type));
-            if (SymTable.ContainsKey("_axioms"))
-                SymTable["_axioms"].Add(e, theoremProverTypeToProgramType(type));
+            // Added to every queried table that exists; an expression that is already in one of
+            // them makes Add throw. The type is converted only when there is a table to add to.
+            foreach (Dictionary<Expr, ProgramType> table in queriedTables())
+                table.Add(e, theoremProverTypeToProgramType(type));
         }
 
         public bool isTypable(Expr e, out Expr sane, out Dictionary<Expr, ProgramType> symbolTable, out ProgramType constType)
         {
-            // The raw expression decides which table is used, with "_main" checked before
-            // "_axioms"; the rewritten form is tested only after that.
-            if (SymTable.ContainsKey("_main") && SymTable["_main"].ContainsKey(e))
-                symbolTable = SymTable["_main"];
-            else if (SymTable.ContainsKey("_axioms") && SymTable["_axioms"].ContainsKey(e))
-                symbolTable = SymTable["_axioms"];
-            else
-            {
-                symbolTable = null; constType = ProgramType.Unknown; sane = null;
+            constType = ProgramType.Unknown;
+            // The raw expression decides which table is used, in the order of queriedProcs; the
+            // rewritten form is tested only after that.
+            symbolTable = queriedTableHolding(e);
+            if (symbolTable == null)
+            {
+                sane = null;
                 return false;
             }
             // Lookup continues with the result of ExprGetter.changeDerefToArrayRead. The result is
             // true when that form is in the chosen table, or else when it is an Int32 or Boolean
             // constant, in which case constType holds the constant's type.
             sane = ExprGetter.changeDerefToArrayRead(e);
-            constType = ProgramType.Unknown;
-            if (!symbolTable.ContainsKey(sane) && !isConstant(sane, out constType))
-                return false;
-            return true;
+            return symbolTable.ContainsKey(sane) || isConstant(sane, out constType);
         }
 
         public Types extractType(Expr a)
@@ -171,6 +168,27 @@
             }
         }
 
+        // Yields the registered tables among queriedProcs, keeping their order.
+        private IEnumerable<Dictionary<Expr, ProgramType>> queriedTables()
+        {
+            foreach (String proc in queriedProcs)
+            {
+                if (SymTable.ContainsKey(proc))
+                    yield return SymTable[proc];
+            }
+        }
+
+        // Returns the first queried table that has e as a key, or null when none does.
+        private Dictionary<Expr, ProgramType> queriedTableHolding(Expr e)
+        {
+            foreach (Dictionary<Expr, ProgramType> table in queriedTables())
+            {
+                if (table.ContainsKey(e))
+                    return table;
+            }
+            return null;
+        }
+
         private bool isConstant(Expr a, out ProgramType ta)
         {
             if (a is ConstantExpr<Int32>) ta = ProgramType.Int;
